The map renderer places its pin only once, when the element first arrives. If the page later swaps in a different view model, or the view model updates its location, the map keeps showing the old position. A map that sat on the wrong spot after navigation or a location refresh would mislead the user. The map should follow its binding. When the binding context is replaced, or the bound view model announces a new LocationInfo, the pin and camera should move to match. A context that is not a map view model should leave no stale pin behind. Nothing should stay subscribed once the renderer is disposed or moved to another element.

Today OnElementChanged builds the native map once and then calls SetMap, and that is the only call to SetMap in the class. SetMap reads Element.BindingContext as a MapInformationViewModel and, if it gets one, clears the map, moves the camera to LocationInfo at zoom 13 and adds a marker. The header comment says this openly: later changes to the binding context do not move the pin. Binding contexts in Xamarin.Forms are often set or replaced after the renderer exists, for example when a page assigns its view model late or reuses the view. View models also commonly raise PropertyChanged when their data refreshes. The renderer ignores both, so the pin goes stale.

Both sources of change need to be watched. The element raises BindingContextChanged when its context is replaced. The view model, if it implements INotifyPropertyChanged, raises PropertyChanged when LocationInfo changes. I hook the first on e.NewElement in OnElementChanged. I hook the second on whatever the current binding context is, and I keep a reference to it in a new field so I can unhook exactly that object later. Another route exists: overriding OnElementPropertyChanged and matching the binding context property name. That only covers the first source and still needs the second subscription. The explicit event states the intent more plainly.

I cast the context to INotifyPropertyChanged rather than assuming MapInformationViewModel implements it. I cannot be sure from here that it does, and the cast keeps the renderer working either way. A plain context still gets repositioned on rebinding, just not on property changes. In the handler, a null or empty PropertyName conventionally means "everything changed", so I treat it like a LocationInfo change. Any other named property is ignored. I compare against nameof(MapInformationViewModel.LocationInfo) so a rename of that property fails to compile instead of silently stopping updates.

PropertyChanged may well be raised from a background thread, for instance after a location lookup completes. The GoogleMap calls in SetMap must run on the UI thread. So the handler dispatches through Device.BeginInvokeOnMainThread, which the already-imported Xamarin.Forms namespace provides. A dispatched call can land after the context has been swapped or the renderer disposed. Inside the lambda I therefore check that the sender is still the observed view model, with ReferenceEquals, before calling SetMap. After DetachViewModel clears the field, late notifications simply do nothing.

Lifecycle needs care at three points. When OnElementChanged gets a non-null e.OldElement, I unhook BindingContextChanged from it and detach the view model. A recycled renderer should not keep following the old element's data. AttachViewModel always detaches first, so repeated context changes never stack handlers on one object. Dispose unhooks both when disposing. It does this independently of the existing Control check, because the subscriptions and the native view are separate concerns. The existing pause and destroy of Control stays exactly as it is.

SetMap itself changes in one respect. Today _map.Clear() sits inside the view-model branch, so switching from a map view model to some other context would leave the previous pin on screen. That was harmless when SetMap ran only once, on a freshly created and empty map. Now that it runs on every rebinding, I move Clear ahead of the check. The map then ends up empty whenever the context is not a MapInformationViewModel, which is what the existing comment already claims, and I reword that comment to match. On the first call this is a no-op, because the map was just created. The header comment also has to change, since its statement that later changes do not move the pin will no longer be true. It should say the pin now follows the view model and that Dispose unhooks the handlers.

Take an example. The element arrives with a view model at latitude 48.85, longitude 2.35, and the view model later sets LocationInfo to 51.5, -0.12 and raises PropertyChanged("LocationInfo"). Under the present lines the marker and camera stay at 48.85, 2.35. Under the new lines, the handler matches the name and dispatches SetMap, which clears the map and recentres at 51.5, -0.12 with one marker. In a second case the context is replaced by an object that is not a MapInformationViewModel. Today the 48.85, 2.35 pin remains. Afterwards BindingContextChanged fires, the map is cleared, and the camera stays where it was.

A test would pin down several things. Replacing BindingContext repositions the marker. Raising PropertyChanged with "LocationInfo", with null and with an empty string triggers a reposition. Raising it with an unrelated name does not. After the context is swapped, events from the old view model no longer move the map. After Dispose, or after the renderer moves to a new element, neither the old element nor its view model holds a reference back to the renderer. The last point is the one most likely to regress silently, as a leak rather than a visible bug.

Nothing outside this class needs to change. The renderer registration, the native control type and the public surface stay the same. The only additions are private handlers and one field.

@@ -1,10 +1,13 @@
 /*
  * Renders a MapView element as a Google MapView that shows one pin at the LocationInfo of a
  * MapInformationViewModel binding context. The native map is created once, on the first non-null
- * element, and SetMap then centres and pins it. SetMap runs only from OnElementChanged, so later
- * changes to the binding context do not move the pin. Dispose pauses and destroys the MapView to
- * close the lifecycle opened in OnElementChanged.
+ * element, and SetMap then centres and pins it. SetMap runs again whenever the element's binding
+ * context is replaced and whenever the bound view model reports a change to LocationInfo, so the
+ * pin follows the view model. Dispose unhooks those handlers, then pauses and destroys the MapView
+ * to close the lifecycle opened in OnElementChanged.
  */
+using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
@@ -19,10 +22,17 @@
     {
         GoogleMap _map;
         bool _mapInited = false;
+        // The binding context whose PropertyChanged event is currently hooked, if it raises one.
+        INotifyPropertyChanged _observedViewModel;
 
         protected override void OnElementChanged(ElementChangedEventArgs<MapView> e)
         {
             base.OnElementChanged(e);
+            if (e.OldElement != null)
+            {
+                e.OldElement.BindingContextChanged -= OnElementBindingContextChanged;
+                DetachViewModel();
+            }
             if (e.NewElement != null)
             {
                 if (!_mapInited)
@@ -47,12 +57,20 @@
                     SetNativeControl(googleMapView);
                 }
 
+                e.NewElement.BindingContextChanged += OnElementBindingContextChanged;
+                AttachViewModel();
                 SetMap();
             }
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                if (Element != null)
+                    Element.BindingContextChanged -= OnElementBindingContextChanged;
+                DetachViewModel();
+            }
             // Control is null if no element ever arrived.
             if (disposing && Control != null)
             {
@@ -65,11 +83,11 @@
         private void SetMap()
         {
             var mapViewModel = this.Element.BindingContext as MapInformationViewModel;
-            // Any other binding context leaves the map empty and unmoved.
+            // Drop the previous pin first; any other binding context leaves the map empty and unmoved.
+            _map.Clear();
             if(mapViewModel != null)
             {
                 var position = new LatLng(mapViewModel.LocationInfo.Latitude, mapViewModel.LocationInfo.Longitude);
-                _map.Clear();
                 // Zoom level 13, with the camera moved at once rather than animated.
                 var update = CameraUpdateFactory.NewLatLngZoom(position, 13f);
                 _map.MoveCamera(update);
@@ -78,5 +96,42 @@
                 _map.AddMarker(markerOptions);
             }
         }
+
+        private void OnElementBindingContextChanged(object sender, EventArgs e)
+        {
+            AttachViewModel();
+            SetMap();
+        }
+
+        private void AttachViewModel()
+        {
+            DetachViewModel();
+            _observedViewModel = this.Element.BindingContext as INotifyPropertyChanged;
+            if (_observedViewModel != null)
+                _observedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+        }
+
+        private void DetachViewModel()
+        {
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+                _observedViewModel = null;
+            }
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(MapInformationViewModel.LocationInfo))
+                return;
+            // The view model may raise this off the UI thread; the map must be touched on it.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Ignore notifications that land after the context was swapped or the renderer disposed.
+                if (ReferenceEquals(sender, _observedViewModel))
+                    SetMap();
+            });
+        }
     }
 }
